Each per-character offset on a bound image names the character it belongs to, but that name has no effect: the offset is picked purely by its position in the array. A reordered or shortened list therefore gives a character somebody else's layout, or fails with an out-of-range error, even though the entries say whom they are for.

Let a component opt in to having its offsets chosen by the character they name, with characters that have no entry simply getting the default layout. Components that do not opt in must behave exactly as they do today.

On a character change, OnCharacterChange casts the character to an int and uses it as an index into m_offsets for every value it writes to the RectTransform. PropertyOffset also carries an m_character field, which reads like the key of the entry, but none of these assignments consults it. The array position is the only thing that decides, so the data can say one thing and the layout do another without any sign of it.

That makes the array awkward to author. It has to hold one entry per enum value in enum order, which is how the initializer sizes it, even if only two characters need an adjustment. Moving an entry silently hands its numbers to another character, and trimming the list makes the higher enum values throw IndexOutOfRangeException. The information needed to avoid this is already stored in each entry; it only needs to be used when the author asks for it.

I don't want to switch the lookup over for everyone. Since m_character has no influence on the layout today, existing scenes or prefabs may well have it left at its default value in every entry, and matching on it would then send most characters to the wrong place. So the choice becomes a serialized bool, m_matchByCharacter, that starts as false. Data saved before the field exists should load with it off, and the positional path keeps the same cast, the same entry and the same exception. A fallback that tries the name first and then the position would be worse, because a half-filled array would mix both rules and nobody could tell which one applied.

The selection moves into one private method, FindOffset, which returns the entry, and OnCharacterChange adds that entry's fields to the defaults. The sums themselves do not change. In matching mode the method walks the array and returns the first entry whose m_character equals the requested one, so duplicates resolve predictably to the earliest. The initializer creates an array of empty slots, so the walk skips null entries instead of failing on a slot unrelated to the character. If nothing matches, it returns a fresh PropertyOffset, whose numbers are all zero, and adding zero yields the defaults.

Take a default m_xPosition of 10 and two entries: the first names the character with enum value 2 and has an m_xPosition of 5, the second names value 0 and has -3. Today value 0 reads the first entry and lands at 15, value 1 reads the second and lands at 7, and value 2 throws because the array length is 2. With matching on, value 0 lands at 7, value 2 at 15, and value 1, which no entry names, stays at 10. With matching off, all three outcomes are the same as today.

Some things remain the author's job. The defaults must be a usable layout by themselves once entries can be absent: a default scale of 0 still collapses the image for a character without an entry, just as a zero default and zero offset do now. An entry whose m_character was never set claims the enum's zero value, so someone turning the option on should check those fields first. The comments on the class and on m_character need to state both rules, and the remark about the exception belongs with the positional branch, since only that branch can raise it.

Elsewhere in the program a component is added at runtime and has m_defaultValues wired by name, and a test reads that same private field through reflection, so its name and type stay put. Tests should pin the positional result with the option off, including the exception past the end of the array, and then with it on a reordered array, a character without an entry, a null slot ahead of the match, and two entries naming the same character.

@@ -1,7 +1,9 @@
 /*
  * Lays out a RectTransform per character. On each character change, the anchored position, z
  * rotation, scale, pivot, anchors and size each become the default value plus the selected
- * character's offset. The parameterless override only calls the base implementation.
+ * character's offset. That offset is the array entry at the character's enum value or, when matching
+ * by character is switched on, the first entry that names the character. The parameterless override
+ * only calls the base implementation.
  */
 using SonicDash.Constants;
 using System;
@@ -17,6 +19,7 @@
 		[Serializable]
 		protected class PropertyOffset
 		{
+			// Selects the entry only when m_matchByCharacter is set; otherwise the array position does.
 			public CharacterDefines.Type m_character;
 			public float m_xPosition;
 			public float m_yPosition;
@@ -39,6 +42,10 @@
 		[SerializeField]
 		private BoundImageOffsets.PropertyOffset[] m_offsets = new BoundImageOffsets.PropertyOffset[EnumUtilities.GetCount<CharacterDefines.Type>()];
 
+		// When set, m_offsets may be in any order and may leave out characters that use the defaults.
+		[SerializeField]
+		private bool m_matchByCharacter = false;
+
 		public override void OnCharacterChange()
 		{
 			base.OnCharacterChange();
@@ -47,19 +54,37 @@
 		public override void OnCharacterChange(CharacterDefines.Type character)
 		{
 			RectTransform rectTransform = base.GetComponent<RectTransform>();
-			// The enum cast selects the offset entry; a value at or beyond the array length throws
-			// IndexOutOfRangeException.
-			int characterIndex = (int)character;
-			rectTransform.anchoredPosition = new Vector2(this.m_defaultValues.m_xPosition + this.m_offsets[characterIndex].m_xPosition, this.m_defaultValues.m_yPosition + this.m_offsets[characterIndex].m_yPosition);
+			BoundImageOffsets.PropertyOffset offset = this.FindOffset(character);
+			rectTransform.anchoredPosition = new Vector2(this.m_defaultValues.m_xPosition + offset.m_xPosition, this.m_defaultValues.m_yPosition + offset.m_yPosition);
 			// Only the z angle is replaced; the x and y angles keep their current values.
-			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, this.m_defaultValues.m_rotation + this.m_offsets[characterIndex].m_rotation);
+			rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, this.m_defaultValues.m_rotation + offset.m_rotation);
 			// Scale offsets add to the defaults like every other field, so a default x scale of 1
 			// with an offset of 0.2 gives 1.2, while a default and offset of 0 collapse the image.
-			rectTransform.localScale = new Vector3(this.m_defaultValues.m_xScale + this.m_offsets[characterIndex].m_xScale, this.m_defaultValues.m_yScale + this.m_offsets[characterIndex].m_yScale, 1f);
-			rectTransform.pivot = new Vector2(this.m_defaultValues.m_xPivot + this.m_offsets[characterIndex].m_xPivot, this.m_defaultValues.m_yPivot + this.m_offsets[characterIndex].m_yPivot);
-			rectTransform.anchorMin = new Vector2(this.m_defaultValues.m_xAnchorMin + this.m_offsets[characterIndex].m_xAnchorMin, this.m_defaultValues.m_yAnchorMin + this.m_offsets[characterIndex].m_yAnchorMin);
-			rectTransform.anchorMax = new Vector2(this.m_defaultValues.m_xAnchorMax + this.m_offsets[characterIndex].m_xAnchorMax, this.m_defaultValues.m_yAnchorMax + this.m_offsets[characterIndex].m_yAnchorMax);
-			rectTransform.sizeDelta = new Vector2(this.m_defaultValues.m_width + this.m_offsets[characterIndex].m_width, this.m_defaultValues.m_height + this.m_offsets[characterIndex].m_height);
+			rectTransform.localScale = new Vector3(this.m_defaultValues.m_xScale + offset.m_xScale, this.m_defaultValues.m_yScale + offset.m_yScale, 1f);
+			rectTransform.pivot = new Vector2(this.m_defaultValues.m_xPivot + offset.m_xPivot, this.m_defaultValues.m_yPivot + offset.m_yPivot);
+			rectTransform.anchorMin = new Vector2(this.m_defaultValues.m_xAnchorMin + offset.m_xAnchorMin, this.m_defaultValues.m_yAnchorMin + offset.m_yAnchorMin);
+			rectTransform.anchorMax = new Vector2(this.m_defaultValues.m_xAnchorMax + offset.m_xAnchorMax, this.m_defaultValues.m_yAnchorMax + offset.m_yAnchorMax);
+			rectTransform.sizeDelta = new Vector2(this.m_defaultValues.m_width + offset.m_width, this.m_defaultValues.m_height + offset.m_height);
+		}
+
+		private BoundImageOffsets.PropertyOffset FindOffset(CharacterDefines.Type character)
+		{
+			if (!this.m_matchByCharacter)
+			{
+				// The enum cast selects the offset entry; a value at or beyond the array length throws
+				// IndexOutOfRangeException.
+				return this.m_offsets[(int)character];
+			}
+			for (int i = 0; i < this.m_offsets.Length; i++)
+			{
+				// Slots that were never filled in may be null.
+				if (this.m_offsets[i] != null && this.m_offsets[i].m_character == character)
+				{
+					return this.m_offsets[i];
+				}
+			}
+			// No entry names the character; an all-zero offset leaves the defaults as they are.
+			return new BoundImageOffsets.PropertyOffset();
 		}
 	}
 }
